A FensanixException that has no error behind it is not usable in two cases. Built with a null error, it has an empty Message, although the documentation promises the default exception message, so anyone showing or logging it gets blank text. Restored from serialized data that has no entry for the error, it cannot be read at all: the restore fails, and the message the data does hold is lost. Both cases should yield an exception with a null Error and a meaningful Message. Exceptions that carry an error must read as they do today, and the serialized entry names must not change.

The summary on Message says that when no error exists, the default Exception message is used instead. The getter tries to honour this: if m_error is null it returns base.Message, otherwise m_error.ToString(). The trouble is what base.Message holds. The constructor that takes a FensanixError and an inner exception passes String.Empty to the base class, and the base class only produces its default text when the message it was given is null. An empty string counts as a real message and comes back as it is.

So the fallback works for an exception made without arguments but not for one made from a missing error. Take new FensanixException((FensanixError)null). The one-argument constructor forwards to the two-argument one, m_error becomes null, the getter picks base.Message, and the result is an empty string. With a null message handed to the base class, the same expression gives the standard "Exception of type ... was thrown." text with the class name in it, which is what the summary describes.

This matters because callers rely on Message precisely when there is no error. StepHelper tests ex.Error against null and also builds an error of its own from ex.Message; I take it that the second is the path for a missing error. A form passes ex.Message straight to the status bar. In both places an empty string hides the fact that anything went wrong, while even the plain default text at least names the exception type.

The second gap is in the deserializing constructor. It calls info.GetValue with the key for the error, and GetValue throws a SerializationException when no entry has that name. GetObjectData always adds the entry, even for a null error, so data written by this code is fine. Data written by something that never adds it, probably a build from before the class carried an error, cannot be restored. The reader then sees a complaint about a missing member in place of the failure that was sent.

For an example, take data whose stored message is "Stock is locked" and which has no entry under ERR. Today the base data is read, then GetValue throws, and that message never reaches anyone. Under the new code the lookup finds no such entry and returns null, so the exception comes back with a null Error and the getter returns "Stock is locked". The HResult assignment after the lookup stays where it is.

For the message I considered leaving the constructor alone and treating an empty base.Message as missing inside the getter. That would also catch someone who deliberately passes an empty string to the string constructor, and it would need the default text to be composed by hand. Passing null lets the base class do the work it already does. The cast to String in the base call is there only to make the intended overload obvious to a reader.

For the lookup I considered catching SerializationException around GetValue. That is shorter, but it would also swallow a SerializationException that a custom IFormatterConverter throws for an entry that is present but cannot be turned into a FensanixError, and would then quietly drop an error that really was sent. Walking the entries of the SerializationInfo first separates the two situations. Only a missing name means null; once the name is found, GetValue runs as before and any failure in it still surfaces. The names are compared ordinally, and a present entry with a null value still gives null.

Exceptions that do carry an error keep their text, because the getter asks m_error and never reaches the base message. One side effect is worth knowing: for exceptions built from an error, the stored base message becomes null where it was empty. The entry names stay the same, and the base class accepts a null message when it reads one. Data already written from a null error holds an empty message and will still show as empty after a restore, since nothing in it tells that case from an intentionally empty message.

The comments need care too. The summary on the error constructor says the base message is empty, which stops being true. The summary on Message speaks only of the default text, yet a message given as a string is also used when there is no error, so it should say both. Error should state that it can be null, because callers such as the one comparing e.Error.ErrorCode with 41093 dereference it directly and would fail on such an exception, just as they do now with one built from a string.

Tests should pin down a null error with and without an inner exception, expecting a null Error, a non-empty Message and the inner exception kept. A round trip of an exception with an error should give the same Message on both sides. A SerializationInfo filled with only the base entries should restore with its own message and a null Error, and one holding a value of the wrong type under ERR should still throw.

@@ -26,12 +26,20 @@
             HResult = Definitions.HRESULT_COR_E_APPLICATION;
         }
 
+        /// <summary>
+        /// Creates an exception that carries the given error.
+        /// </summary>
+        /// <param name="error">The error to carry. If it is null, Message gives the default <see cref="Exception"/> message.</param>
         public FensanixException(FensanixError error) : this(error, null) { }
 
         /// <summary>
-        /// The base message is empty; Message builds the text from the error instead.
+        /// No message is passed to the base class; Message builds the text from the error instead.
+        /// The base class must get null and not an empty string, because only null makes it
+        /// supply its default message when there is no error.
         /// </summary>
-        public FensanixException(FensanixError error, Exception innerException) : base( String.Empty, innerException)
+        /// <param name="error">The error to carry. If it is null, Message gives the default <see cref="Exception"/> message.</param>
+        /// <param name="innerException">The exception that caused this one, or null.</param>
+        public FensanixException(FensanixError error, Exception innerException) : base((String)null, innerException)
         {
             m_error = error;
             HResult = Definitions.HRESULT_COR_E_APPLICATION;
@@ -42,14 +50,15 @@
             Validate.IsNotNull(info, "info");
             Validate.IsNotNull(context, "context");
 
-            // The key must match the one written in GetObjectData.
-            m_error = (FensanixError)info.GetValue(Definitions.SERIALIZATION_KEY_FENSANIX_ERROR, typeof(FensanixError));
+            // Data without an error entry is accepted, so that the original message is not lost.
+            m_error = ReadError(info);
             HResult = Definitions.HRESULT_COR_E_APPLICATION;
         }
 
         #region Properties
         /// <summary>
-        /// Gets the error carried by this exception.
+        /// Gets the error carried by this exception. It is null if the exception was created without
+        /// an error, or restored from data that holds none.
         /// </summary>
         public FensanixError Error
         {
@@ -61,14 +70,16 @@
 
 
         /// <summary>
-        /// Gets a message that describes the current exception. If no error exists, default <see cref="Exception"/> message is used instead.
+        /// Gets a message that describes the current exception. If no error exists, the message given
+        /// at construction is used instead, or the default <see cref="Exception"/> message if none was given.
         /// </summary>
         /// <value>The message.</value>
         public override string Message
         {
             get
             {
-                // Without an error, the normal exception message is used.
+                // Without an error, the normal exception message is used. The base class supplies
+                // its default text there if it was given no message.
                 return (m_error == null) ? base.Message : m_error.ToString();
             }
         }
@@ -104,10 +115,32 @@
 		{
 			Validate.IsNotNull(info, "info");
 
-			// The base data is written first, then the error under the shared key.
+			// The base data is written first, then the error under the shared key. The entry is
+			// written even if there is no error; ReadError also accepts data that lacks it.
 			base.GetObjectData(info, context);
 			info.AddValue(Definitions.SERIALIZATION_KEY_FENSANIX_ERROR, m_error, typeof(FensanixError));
 		}
+
+        /// <summary>
+        /// Reads the error from serialized exception data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <returns>The error, or null if the data has no entry for it.</returns>
+        private static FensanixError ReadError(SerializationInfo info)
+        {
+            // GetValue throws if the key does not exist, so the entries are searched first. An entry
+            // that exists but cannot be read still throws.
+            foreach (SerializationEntry entry in info)
+            {
+                // The key must match the one written in GetObjectData.
+                if (String.Equals(entry.Name, Definitions.SERIALIZATION_KEY_FENSANIX_ERROR, StringComparison.Ordinal))
+                {
+                    return (FensanixError)info.GetValue(Definitions.SERIALIZATION_KEY_FENSANIX_ERROR, typeof(FensanixError));
+                }
+            }
+
+            return null;
+        }
 
         #region helper classes
 
